The Outlook watcher only follows the first OUTLOOK process it finds. If Outlook is restarted, or a second Outlook process is still running when that first one exits, the gateway still marks Outlook as not running and drops its event subscribers, even though Outlook is present. The gateway should report Outlook as gone only after every Outlook process has exited.

Today checkOutlookProcess calls GetProcessesByName("OUTLOOK") once and opens a Synchronize handle on outlookProcess[0]. It waits on that handle with INFINITE. When the wait returns WAIT_OBJECT_0, it logs "Outlook is not running now", sets m_bIsOutlookrunning to false and calls refreshAllEventHandler. Nothing checks whether another Outlook process exists at that moment. Much of the program keys off this flag: the contact, conversation and self objects bail out when m_bIsOutlookrunning is false, and shuttingDownEvent exits without raising OnShuttingDown. So one process ending early is enough to switch the whole gateway off while Outlook is still in use.

The fix I want keeps the same single watcher thread but turns the one wait into a loop. Each pass enumerates the OUTLOOK processes again. If none is left, the loop ends. Otherwise it waits on the first one, closes the handle, and starts the next pass. The flag is cleared and the handlers refreshed only when the loop ends after at least one observed exit. If no Outlook process exists when the thread starts, the method still returns without touching the flag, as it does now. If OpenProcess returns IntPtr.Zero or the wait gives anything other than WAIT_OBJECT_0, the method returns and leaves the flag alone, which matches today's behaviour for those cases. I choose this over opening handles on every process and calling a multi-object wait. That would need another P/Invoke, and it would still miss a process started after the enumeration, which is exactly the restart case.

The handle is now closed right after the wait, before the result is checked. That keeps the "closed whether or not the wait succeeded" promise without nesting. There is one edge case: a process can exit between enumeration and OpenProcess. Then OpenProcess fails and the watcher gives up with the flag still true, which is the same as today. I will not retry on a failed open, because a persistent failure such as access denied would spin the loop forever. Another point still needs checking. After a restart, the new Outlook probably calls GetAuthenticationInfo again and starts a second watcher. Both watchers then see the final exit and each calls refreshAllEventHandler. That looks harmless, since clearing OnShuttingDown twice is a no-op, but BTBCIMClient's refreshAllEventHandler should be confirmed to be idempotent.

Example one: a single Outlook process with id 100 exits. Today the watcher waits on 100 and clears the flag. With the loop it waits on 100, re-enumerates, finds nothing, and clears the flag. The result is the same. Example two: Outlook 100 exits while Outlook 200 is already running. Today the flag goes false as soon as 100 ends, and GetInterface callers get a gateway that ignores them. With the loop, the watcher moves on to 200, and the flag stays true until 200 also exits.

A test should pin down three things. The flag stays true while any OUTLOOK process remains. It goes false once the last one exits. It is untouched when no Outlook process exists at the start.

@@ -128,26 +128,40 @@
         {
             try
             {
-                // Only the first process with that name is watched. If none is running, the method
+                // Every process with that name is watched in turn, so the flag is cleared only
+                // once no Outlook process is left. If none is running at the start, the method
                 // returns at once and m_bIsOutlookrunning keeps its value.
-                System.Diagnostics.Process[] outlookProcess = System.Diagnostics.Process.GetProcessesByName("OUTLOOK");
-                if (outlookProcess.Length != 0)
-                {
+                bool bWatchedExit = false;
+                while (true)
+                {
+                    System.Diagnostics.Process[] outlookProcess = System.Diagnostics.Process.GetProcessesByName("OUTLOOK");
+                    if (outlookProcess.Length == 0)
+                    {
+                        break;
+                    }
                     IntPtr outlookHandle = OpenProcess(ProcessAccessFlags.Synchronize, false, outlookProcess[0].Id);
-                    if (outlookHandle != IntPtr.Zero)
+                    if (outlookHandle == IntPtr.Zero)
                     {
-                        // Blocks this watcher thread until the process exits. On any other wait
-                        // result the flag is left unchanged.
-                        if (WaitForSingleObject(outlookHandle, INFINITE) == WAIT_OBJECT_0)
-                        {
-                            //Outlook application closed.
-                            AllaTro.Log.getLoggerInstance().logMsg(AllaTro.BTBCOLLogLevel.BTBCOL_INFO, this.GetType().Name, System.Reflection.MethodInfo.GetCurrentMethod().Name, "Outlook is not running now");
-                            m_bIsOutlookrunning = false;
-                            refreshAllEventHandler();
-                        }
-                        // The handle is closed whether or not the wait succeeded.
-                        CloseHandle(outlookHandle);
+                        // The process could not be opened; the flag is left unchanged.
+                        return;
                     }
+                    // Blocks this watcher thread until the process exits. The handle is closed
+                    // whether or not the wait succeeded; on any other wait result the flag is
+                    // left unchanged.
+                    UInt32 waitResult = WaitForSingleObject(outlookHandle, INFINITE);
+                    CloseHandle(outlookHandle);
+                    if (waitResult != WAIT_OBJECT_0)
+                    {
+                        return;
+                    }
+                    bWatchedExit = true;
+                }
+                if (bWatchedExit)
+                {
+                    //All Outlook applications closed.
+                    AllaTro.Log.getLoggerInstance().logMsg(AllaTro.BTBCOLLogLevel.BTBCOL_INFO, this.GetType().Name, System.Reflection.MethodInfo.GetCurrentMethod().Name, "Outlook is not running now");
+                    m_bIsOutlookrunning = false;
+                    refreshAllEventHandler();
                 }
             }
             catch (Exception ex)
